Let a communication instance translate one of its device numbers into the matching device of another instance. Today the instance info only gives an offset and a head device, so each caller has to add the two itself. Nothing then notices when the other head is unset, or when the sum runs past the end of the public or private area and lands in the wrong one. The translation should keep the area, supply both number and device code, and report InternalError when no valid counterpart exists. Existing calls must keep their present results.

CommInstanceInfo has half of a translation. CalcOffset turns a device number into its distance from the head device of the same area, and GetHeadDevice hands out the head of whichever instance it is called on. The way back, from a distance to a device of another instance, is left to the caller. I know that PVDCommDeviceController does exactly this: it calls CalcOffset on a base instance, takes the head from a label instance, casts both parts to UInt32 and adds them.

That addition has three ways to go wrong without any signal. The target head may be unset, the sum may leave the area, or the offset may come from a failed CalcOffset. The last is easy to miss, because Offset is assigned before the two conditions are tested, so a usable-looking value is there even when the method returns InternalError. The call I know of does not take the return code on that line; whether it is dealt with in some other way still has to be checked.

An ordinary case first. The base public head is at 0x80000100, the target public head at 0x80000400, and the device number is 0x80000110. CalcOffset gives 0x10, and the caller's sum is 0x80000410. The new method has to give the same number, together with the device code of the target head, so that moving a caller over does not alter good results.

Now a bad one. With a private target head at 0x7FFFFFF0 and an offset of 0x20, the caller's sum is 0x80000010. Bit 31 is now set, so GetHeadDevice would treat that number as public although the source was private. Under the new lines the room left after the head is 0x7FFFFFFF minus 0x7FFFFFF0, which is 0xF; 0x20 does not fit, and the result is InternalError. Likewise, a device number of 0x80000010 against a base head at 0x80000100 makes the subtraction wrap to 0xFFFFFFFFFFFFFF10. Cut to 32 bits and added to 0x80000400 without overflow checking, that becomes 0x80000310, a plausible number below the target head. ConvertDevice stops at the failed CalcOffset instead.

I put the whole step into one method on the source instance, ConvertDevice, with the target instance as an argument. A smaller method that only adds an offset to a head would still leave the caller to carry the offset, the area and the return code between two calls, and that carrying is where the mistakes come from. Tightening CalcOffset is no answer either: it knows nothing of the target, and clearing Offset on failure would change what current callers receive. It keeps its behaviour, and I only note beside its checks why the new method depends on Succeed.

The result is an ST_JSON_DEVICE and not a bare number, since a device here is an address plus a DevCode and the target head may use a different code from the source. It has to be a fresh record. GetHeadDevice returns the head object itself, so writing the sum into that would move the head of the target instance and spoil every later translation. On failure the out parameter is still a new, empty record, which IsNotSet should recognise, so nobody can pick up a half-made value as they can with Offset.

The area limit belongs with the head record, because it follows from the head's own address: keep bit 31, set the 31 bits below it. That gives 0xFFFFFFFF for a public head and 0x7FFFFFFF for a private one. I compare the offset with the distance from the head to that limit and do not test the sum. DevNo is a UInt64, so a value above 32 bits could give a sum that wraps or that happens to have the right bit 31. The distance check refuses those too, as long as the head address itself fits in 32 bits.

The area bit now matters in a second class, so I give it a name on ST_JSON_DEVICE and let GetHeadDevice, GetHeadDevice2 and GetHeadDevice3 test against it. The value is still 0x80000000 and the branches stay as they are. GetHeadDevice2 assigns to a by-value parameter, so its choice never reaches the caller. That is odd, but it is a separate matter and I leave it alone.

The source and the target are both looked up with the same DevNo, which is what keeps public on public and private on private. If the target has no head for that area, the outcome is InternalError even when its other head is filled. I do not fall back to the other area, because that would produce the very mix-up this is meant to prevent.

Tests should pin down the ordinary public case with its device code, and the same for private. They should cover the exact edge, where a private head at 0x7FFFFFF0 accepts offset 0xF and refuses 0x10, and a public head at 0xFFFFFFF0 behaves alike. An unset source head, an unset target head and a number below the source head each have to give InternalError and an empty record. One more test should translate twice and confirm that the target head address has not moved.

@@ -12,6 +12,20 @@
     {
         public ulong Address;
         public byte DevCode;
+
+        // Bit 31 of a device number is set in the public area and clear in the private area.
+        public const ulong PublicAreaBit = 0x80000000;
+
+        /// <summary>
+        /// True when the device at Offset from this head is still in the area of the head.
+        /// </summary>
+        public bool HasOffsetInArea(ulong Offset)
+        {
+            // The last number of an area keeps bit 31 of the head and has all lower bits set.
+            ulong LastNo = (this.Address & PublicAreaBit) | (PublicAreaBit - 1);
+            // Compare with the room left after the head, so that no sum can wrap round.
+            return Offset <= (LastNo - this.Address);
+        }
         
         public bool IsNotSet()
         {
@@ -58,7 +72,7 @@
         public void GetHeadDevice(UInt64 TargetDevNo, out ST_JSON_DEVICE device)
         {
             // Bit 31 set selects the public head; otherwise the private head is used.
-            if ((0x80000000 & TargetDevNo) != 0) /* used PUBLIC area */
+            if ((ST_JSON_DEVICE.PublicAreaBit & TargetDevNo) != 0) /* used PUBLIC area */
             {
                 device = this.HeadDevicePublic;
             }
@@ -69,7 +83,7 @@
         }
         public void GetHeadDevice2(UInt64 TargetDevNo, ST_JSON_DEVICE device)
         {
-            if ((0x80000000 & TargetDevNo) != 0) /* used PUBLIC area */
+            if ((ST_JSON_DEVICE.PublicAreaBit & TargetDevNo) != 0) /* used PUBLIC area */
             {
                 device = this.HeadDevicePublic;
             }
@@ -80,7 +94,7 @@
         }
         public void GetHeadDevice3(UInt64 TargetDevNo, ref ST_JSON_DEVICE device)
         {
-            if ((0x80000000 & TargetDevNo) != 0) /* used PUBLIC area */
+            if ((ST_JSON_DEVICE.PublicAreaBit & TargetDevNo) != 0) /* used PUBLIC area */
             {
                 device = this.HeadDevicePublic;
             }
@@ -109,7 +123,8 @@
                 // returned. DevNo 0x80000010 with a public head at 0x80000000 gives 0x10.
                 Offset = (DevNo - device.Address);
                 // Succeed requires a head that has been set (non-zero address or code) and a DevNo
-                // not below its address.
+                // not below its address. ConvertDevice goes on only after Succeed, because a DevNo
+                // below the head makes Offset wrap round to a huge value.
                 if (!device.IsNotSet())
                 {
                     if(DevNo >= device.Address)
@@ -120,5 +135,35 @@
  
                 return ReturnCode.InternalError;
         }
+
+        /// <summary>
+        /// Gives the device of TargetInstance at the same offset and in the same area as DevNo has
+        /// in this instance. When InternalError is returned, device is an unset record.
+        /// </summary>
+        public ReturnCode ConvertDevice(UInt64 DevNo, CommInstanceInfo TargetInstance, out ST_JSON_DEVICE device)
+        {
+            // Always a new record, so that the head of TargetInstance is not changed through it.
+            device = new ST_JSON_DEVICE();
+
+            UInt64 Offset = 0;
+            ReturnCode eResult = this.CalcOffset(DevNo, ref Offset);
+            if (eResult != ReturnCode.Succeed)
+            {
+                return eResult;
+            }
+
+            ST_JSON_DEVICE head;
+            TargetInstance.GetHeadDevice(DevNo, out head);
+            if (head.IsNotSet() || !head.HasOffsetInArea(Offset))
+            {
+                return ReturnCode.InternalError;
+            }
+
+            // DevNo 0x80000110 with public heads at 0x80000100 here and 0x80000400 in
+            // TargetInstance gives Address 0x80000410.
+            device.DevCode = head.DevCode;
+            device.Address = head.Address + Offset;
+            return ReturnCode.Succeed;
+        }
     }
 }
